Finishing an edit of a complex type's element list costs more than it should on large sequences. Every element is taken out of the sequence one at a time and all of them are put back, even when the list itself has not changed and only a property of one element has. The work grows with the square of the number of elements. Make finishing an edit cheap when the sequence is already right, and proportional to its length otherwise. The resulting item order, the duplicate-name error and the schema recompilation must stay as they are.

FinishElementUpdate does three things: it checks the names in m_elements for duplicates, makes the element items of m_seq match the collection, and recompiles the schema. The name check is a single pass over a Hashtable and scales well. The middle step is the weak one. It gathers every XmlSchemaElement of the sequence into a list, calls m_seq.Items.Remove on each, and then adds every element of the collection back.

Remove on a list-like collection has to find the object from the front and then close the gap behind it. The elements are removed in front-to-back order, so the search is short when elements lead the sequence, but nearly everything that remains is shifted each time. If other particles come first, each search walks past them as well. The total cost is therefore quadratic in the number of items, and it is paid on every finished edit, whatever the edit was.

Take a sequence of four elements [a, b, c, d] where the user has only altered a property of a. Today a is removed and three items shift, then b with two, then c with one, then d with none, and the same four objects are appended again. That is six shifts, four removals and four additions to arrive at exactly the list that was there before. With a thousand elements the same pattern gives 499500 shifts. Each one is cheap, but none of them achieves anything.

Two improvements follow. First, I ask whether the sequence already has the shape the rebuild would produce, and leave it alone if so. Second, when it does not, I build the result in linear time: note the non-element items, clear the list once, and add those items followed by the collection's elements. For [a, b, c, d] unchanged, the new check computes a first index of 0, compares four references and writes nothing.

The check has to mirror the ordering rule in the method's summary precisely, namely that non-element items come first and the collection's elements after them. So it is not enough that the elements appear in the right relative order. The last elements.Length items must be those very objects in order, and nothing before them may be an XmlSchemaElement. For items [e1, any, e2] and collection [e2, e3], first is 1, the item at 0 is e1, an element, so the check fails and the rebuild gives [any, e2, e3]. The present code gives the same list: it drops e1 and e2, leaves [any], and appends e2 and e3.

A subtle case is [e1, any] with a collection of just [e1]. Nothing was edited in the list, yet the present code turns it into [any, e1]. Treating it as up to date would change a result, so the check rejects it because e1 sits before first, and the rebuild moves it as today. The next finished edit then finds [any, e1] and skips the rewrite. An empty collection is also covered: first equals the item count, and the sequence is left alone only if it holds no element at all. If the collection is longer than the sequence, first is negative and the rebuild runs.

It is tempting to skip the recompilation too when the items match, since compiling is probably the dearer part. I am not doing that. Matching references say nothing about whether a name, type or occurrence was altered inside one of those objects, and that is exactly the kind of edit that leaves the list unchanged. SchemaCompileAndCollection therefore stays unconditional, and the comment beside it says why. The saving is limited to the list handling, which is the part this method can prove redundant.

I also considered keeping the removal loop and walking it backwards with an index. That avoids the search and most of the shifting when elements fill the sequence, but it still shifts any non-element items behind each removed element. Clearing once is simpler and linear for any mixture. The duplicate check already visits every SchemaElementObject, so it can fill an array as it goes, and both later steps use that array instead of going back through the wrappers. The duplicate exception is still thrown before the sequence is touched, so a rejected edit leaves it as it was.

The method's name and signature do not change, and neither does what the Elements collection holds. SchemaElement_Impl adds wrappers through the Elements of an inner content object; whether each such Add raises the finish event still has to be checked, but if it does, that path benefits from the linear rebuild as well.

A test should pin the resulting order for [e1, any, e2] with [e2, e3], for [e1, any] with [e1], and for an emptied collection. It should also confirm that a property change on an element in an unchanged list still reaches the compiled schema, and that a duplicate name throws while the items keep their earlier order. Two unnamed references belong in it too, since they bypass the name check and must both survive.

@@ -1,7 +1,7 @@
 /*
  * Presents the xs:sequence of a complex type as an editable collection of element wrappers. The
  * collection is the working copy. When it reports that an edit has finished, FinishElementUpdate
- * checks the names for duplicates, rewrites the sequence's element items to match the collection,
+ * checks the names for duplicates, rewrites the sequence's items unless they match already,
  * and recompiles the schema. Requests from editors to refresh the property grid are forwarded
  * through the PropertyGridRefresh event.
  */
@@ -68,11 +68,12 @@
         /// <summary>
         /// Non-element items of the sequence survive the rebuild, but the collection's elements are
         /// appended after them: items [e1, any, e2] with collection [e2, e3] become [any, e2, e3].
+        /// A sequence that already has this form is not rewritten, but the schema is still compiled.
         /// </summary>
         public void FinishElementUpdate()
         {
             int i = 0;
-            ArrayList al = new ArrayList();
+            XmlSchemaElement[] elements = new XmlSchemaElement[m_elements.Count];
 
 
             Hashtable ht = new Hashtable();
@@ -81,6 +82,7 @@
             while (i < m_elements.Count)
             {
                 XmlSchemaElement elm = m_elements[i].SchemaElementObject;
+                elements[i] = elm;
                 string o = elm.Name;
                 // Unnamed elements, such as references whose Name the Reference setter cleared,
                 // are not checked for duplicates.
@@ -96,22 +98,47 @@
                 i++;
             }
 
-            i = 0;
-            // Items to drop are gathered first and removed afterwards, because removing inside
-            // this loop would shift the indices being walked.
-            while (i < m_seq.Items.Count)
-            {
+            // An edit may change elements in place and leave the list itself as it was. The schema
+            // is compiled in either case, because the elements themselves may have changed.
+            if (!IsSequenceUpToDate(elements))
+                RebuildSequence(elements);
+            SchemaCommon.SchemaCompileAndCollection(m_schema);
+        }
+
+        /// <summary>
+        /// Tells whether the sequence already ends with the given elements, in the same order, and
+        /// holds no element before them.
+        /// </summary>
+        private bool IsSequenceUpToDate(XmlSchemaElement[] elements)
+        {
+            int first = m_seq.Items.Count - elements.Length;
+            if (first < 0)
+                return false;
+            for (int i = 0; i < first; i++)
                 if (m_seq.Items[i] is XmlSchemaElement)
-                    al.Add(m_seq.Items[i]);
-                i++;
-            }
-            for (i = 0; i < al.Count; i++)
-                m_seq.Items.Remove((XmlSchemaElement)al[i]);
-
-
-            for (i = 0; i < m_elements.Count; i++)
-                m_seq.Items.Add(m_elements[i].SchemaElementObject);
-            SchemaCommon.SchemaCompileAndCollection(m_schema);
+                    return false;
+            for (int i = 0; i < elements.Length; i++)
+                if (m_seq.Items[first + i] != elements[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the non-element items in their order and puts the given elements after them.
+        /// </summary>
+        private void RebuildSequence(XmlSchemaElement[] elements)
+        {
+            ArrayList others = new ArrayList();
+            for (int i = 0; i < m_seq.Items.Count; i++)
+                if (!(m_seq.Items[i] is XmlSchemaElement))
+                    others.Add(m_seq.Items[i]);
+
+            // Clearing once avoids a search and a shift of the list for every element dropped.
+            m_seq.Items.Clear();
+            for (int i = 0; i < others.Count; i++)
+                m_seq.Items.Add((XmlSchemaObject)others[i]);
+            for (int i = 0; i < elements.Length; i++)
+                m_seq.Items.Add(elements[i]);
         }
 
 
